Let callers of RingPhoneLayout.Place choose how many phones stay beside one pc. Today the limit is fixed at two, so a roomy ring still sends a third phone to the rows below, away from its machine, and a compact one cannot ask for fewer. Phones kept beside a pc should be spread evenly above and below its centre in list order, whatever the number, and a limit of zero or less should put every phone below. Calls that give no limit keep two. Also, the same target listed twice on one pc should be spaced like any other pair.

The limit on phones beside a pc is the constant MaxBeside, which is 2, and Place compares its per-pc count directly against it. Once a pc has two phones, every later one goes to the overflow list. A caller has no say in this, although how many icons fit next to a machine depends on how much room the ring has on screen.

Making the limit adjustable is not enough by itself, because the spacing step further down also assumes a pair. It only picks groups whose count is exactly 2 and moves one phone up and the other down by half of Stack. Every phone beside a pc is first added at pc.Point.Y, so a group of three would be skipped by that filter and its icons would stay at the same height. The limit and the spacing therefore have to change together.

I will give Place an optional third parameter that defaults to MaxBeside. Turning the constant into mutable static state would let one part of the program alter the layout of another, which is wrong for what the header calls pure math. A separate overload would only forward to this one. RingScene.cs and FloSyncRingView.cs both call Place with a layout and a phone list, so they still compile and use a limit of two. If one of them later passes another limit, the other probably has to pass the same one, or the scene and the view will disagree about where phones are.

For the spacing, I treat each group as a column centred on the pc. With n phones the column reaches (n - 1) * Stack / 2 above the centre, and each following phone sits one Stack lower. Take a pc whose centre is at Y 100 with three phones. Now, the first two land at 87 and 113 and the third goes to overflow. With a limit of three they land at 74, 100 and 126. With no limit given, the pair still gets 87 and 113, because half of 26 is 13 and the offsets come out as exactly -13 and 13.

The present step also finds the slots to move through IndexOf on records, which compare by value. If the same target is listed twice on one pc, both lookups return the first index. At Y 100 the first slot is written as 87 and then overwritten as 113, while the second never leaves 100, so the two icons are 13 apart where a pair should be 26 apart. With larger groups this kind of lookup would go wrong in more ways. Grouping the positions in the list instead of the slots avoids it, and such a pair then sits at 87 and 113. That is the one result that changes for a call without a limit, and only for a repeated target.

The edges follow from the comparison. With a limit of zero or below, the first phone already meets used >= maxBeside, so everything goes to overflow and no special case is needed. With a limit of one, each group has a single member, which stays at the pc's centre. I do not clamp large values: a column of four already spans 78 between its outer centres, and whether that runs into a neighbouring pc depends on the ring, which the caller is better placed to judge. The groups are gathered into a list before any slot is rewritten, so replacing entries does not disturb the grouping.

A few comments stop being true and need new wording: the header line about two phones on one pc, the notes on Stack and MaxBeside, and the summary on Place that promises the first two. I keep both constants under their present names and values, since other code may read them.

Tests should pin the default first: two phones on one pc at -13 and +13 from its centre, and a third sent to overflow. Then a limit of three giving -26, 0 and +26 in list order, a limit of one leaving the phone at the centre, and a limit of zero leaving nothing beside any pc. The last case worth having is one target listed twice on the same pc, checking that its two slots end up 26 apart.

@@ -4,7 +4,7 @@
 
 namespace Syderio.Modules.FloSync.Services;
 
-// Phones are small icons placed beside the pc they are attached to. Two phones on one pc sit one above
+// Phones are small icons placed beside the pc they are attached to. Phones sharing a pc sit one above
 // the other. Phones on the server or on no known pc go into rows below the ring. Pure math over the
 // ring layout.
 public sealed record RingPhoneSlot(string TargetId, RingPoint Point, string AnchorId);
@@ -29,18 +29,19 @@
     public const double PhoneW = 16;
     public const double PhoneH = 24;
     public const double Gap = 4;
-    public const double Stack = 26;                  // two phones on one pc sit this far apart
-    public const int MaxBeside = 2;                  // a pair; a third phone moves below the ring
+    public const double Stack = 26;                  // neighbouring phones on one pc sit this far apart
+    public const int MaxBeside = 2;                  // a pair unless the caller asks otherwise; later phones move below the ring
     public const double RowH = 52;                   // one row of phones below the ring, so none share space with the pcs above
     public const double SlotW = 72;
     public const double RowTopGap = 6;
     public const double Inset = 15;                  // stop each line this far short of the phone, away from the icon
 
     /// <summary>
-    /// Phones are handled in list order, so the first two phones on a pc sit beside it and any
-    /// later ones move below.
+    /// Phones are handled in list order, so the first <paramref name="maxBeside"/> phones on a pc
+    /// sit beside it and any later ones move below. At zero or less every phone goes below.
     /// </summary>
-    public static RingPhonePlacement Place(RingLayout layout, IReadOnlyList<RingPhone>? phones)
+    public static RingPhonePlacement Place(
+        RingLayout layout, IReadOnlyList<RingPhone>? phones, int maxBeside = MaxBeside)
     {
         if (phones is null || phones.Count == 0)
             return RingPhonePlacement.None;
@@ -58,7 +59,7 @@
                 { overflow.Add(ph); continue; }
 
             perPc.TryGetValue(pc.Id, out var used);
-            if (used >= MaxBeside)
+            if (used >= maxBeside)
                 { overflow.Add(ph); continue; }
 
             perPc[pc.Id] = used + 1;
@@ -70,17 +71,23 @@
             slots.Add(new RingPhoneSlot(ph.TargetId, new RingPoint(px, pc.Point.Y), pc.Id));
         }
 
-        // Two phones on one pc split above and below its centre.
-        foreach (var grp in slots.GroupBy(s => s.AnchorId, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() == 2).ToList())
+        // Phones sharing a pc spread evenly above and below its centre, first in the list on top.
+        // Records compare by value, so the groups hold list positions to keep identical slots apart.
+        var shared = Enumerable.Range(0, slots.Count)
+            .GroupBy(i => slots[i].AnchorId, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+        foreach (var grp in shared)
         {
-            var pair = grp.ToList();
-            // Records compare by value, so two identical slots would resolve to the same index
-            // here.
-            var i = slots.IndexOf(pair[0]);
-            var j = slots.IndexOf(pair[1]);
-            // Half of Stack each way puts the pair 26 apart: 13 above and 13 below the pc centre.
-            slots[i] = pair[0] with { Point = new RingPoint(pair[0].Point.X, pair[0].Point.Y - Stack / 2) };
-            slots[j] = pair[1] with { Point = new RingPoint(pair[1].Point.X, pair[1].Point.Y + Stack / 2) };
+            var members = grp.ToList();
+            // A pair sits 13 above and 13 below the pc centre; three sit at -26, 0 and 26.
+            var half = (members.Count - 1) * Stack / 2;
+            for (var n = 0; n < members.Count; n++)
+            {
+                var slot = slots[members[n]];
+                var offset = n * Stack - half;
+                slots[members[n]] = slot with { Point = new RingPoint(slot.Point.X, slot.Point.Y + offset) };
+            }
         }
 
         // Extra phones that cannot fit beside their machine go in a row under the ring, clear of the
